The seeded enchanting tests each repeat the same hand-written seed loop, from 1 to below 300, and keep their one-off checks inside the same methods. When one seed breaks an assertion, the failure does not say which seed it was. One failing seed also stops every later seed from being checked. The sword test repeats the fitting-enchantment list and the max-level lookup inline. Each seed should run and be reported as its own case from one shared range, with the one-off checks standing on their own. Every existing assertion must stay.

Two tests in this class exercise seeded rules. `CostsGrowWithShelvesAndZeroWhatAnOptionCantReach` and `GenerateGivesOneForABookAndOnlyFittingLevelsForAnItem` each open with a single unseeded check. For costs, that check is a stick at 15 costing three zeros. For generation, it is power 0 giving an empty list. Each test then runs `for (int seed = 1; seed < 300; seed++)` around the per-seed assertions. The bounds are typed out twice. Nothing keeps them in step if someone widens one range later.

The bigger cost of the loop is in reporting. Each method is a single `[Fact]`. If `Assert.InRange(c[0], 1, 2)` fails for one seed, the runner shows one failed test with the range message and the actual value, but not the seed. The loop also ends at the first throw, so the seeds after it are never checked. The reader cannot tell whether one seed is odd or every seed after 40 is wrong. With a per-seed rule like `Costs` or `Generate`, the seed is the first thing anyone needs to reproduce a failure.

xUnit already has the tool for this. It is a `[Theory]` fed by `[MemberData]`, and the class already uses `[Theory]` with `[InlineData]` for the anvil cases. I will add one public static member, `Seeds`, built as `Enumerable.Range(1, 299).Select(s => new object[] { s })`. Range(1, 299) yields 1 through 299. That is exactly the set the old `seed = 1; seed < 300` loop visited, so coverage does not move. Both seeded tests take `int seed` and name `Seeds`. The range then lives in one place, and each seed becomes its own reported case.

The unseeded checks cannot stay inside a theory. They would run 299 times for no reason, and they would still be mixed into a test whose name describes the seeded behaviour. I will give each its own `[Fact]` with its existing comment. The stick check goes in a fact about an item that cannot be enchanted, and the power-zero check in a fact about generating nothing at power 0. The existing `[Fact]` attribute above each method can carry the new fact, and the old method names move onto the theories. That keeps the names a runner filter might use today.

I considered a smaller step: keep the loops and just lift the bounds into a shared constant or an `IEnumerable<int>` walked with `foreach`. That removes the repeated bounds but keeps the failure problem, since the seed would still be missing from any failure. Adding the seed to every assertion message would be noisy and easy to forget on the next assertion. It would also not help `Assert.Equal` on arrays, which has no message overload. The theory route solves both problems at once.

Inside the generation theory, `SteveEnchant.Get(...).max` appears twice. It reads the max for the first entry and again for the upper bound on each entry. A small `Max(string name)` helper next to `It` and `St` makes both read the same way. The four sword enchantment names are written inline as a fresh array passed to `Assert.Contains`. I will move them to a static readonly `SwordEnchants` array. `Assert.Contains(kv.Key, SwordEnchants)` uses the same collection overload as before, so the check is unchanged. In the costs theory, `It("iron_sword")` is called twice and `It("bow")` twice. I will bind `sword` and `bow` once at the top of the method and reuse them.

Two edge cases matter. First, `MemberData` needs a public static member that returns `IEnumerable<object[]>`. That needs `System.Collections.Generic`, so the using goes in beside `System.Linq`. The class is already public, so xUnit can reach the member. Second, `[Collection("InProcess")]` applies to the whole class, so the new theories and facts run in the same collection as before. Nothing about that changes. The `int` seed values serialize fine, so each case should show up separately in discovery rather than as one merged row.

Every assertion survives with the same operands and bounds. The stick zeros, the 1 to 2 range, the "option 2 below 2" and "option 3 below 3" checks, the cost of 30 at 15, and the bow at 40 equalling the bow at 15 are all kept. So are the single-entry book, the first entry at max, the distinct keys, the fitting names and the 1..max levels. Nothing is loosened, and the anvil theory is not touched. The header comment says "those tests loop over many seeds", which stops being true. I will reword it to say the tests run once per seed from a shared range.

Take a concrete case where seed 42 made the iron sword's first option cost 3 at zero shelves. Today the run shows one failed `CostsGrowWithShelvesAndZeroWhatAnOptionCantReach` with an InRange failure on 3. It does not say which seed, and seeds 43 to 299 go unchecked. With the change, the case with seed 42 fails alone, its parameter appears in the test name, and the other 298 cases still run and report. For generation, a seed where the first entry came back below max would likewise be reported with its seed. The power-zero check would still pass or fail on its own.

After the change, I expect the costs and generation tests to show 299 cases each, plus the two new facts. The combine theory stays at its nine rows. Together these confirm the seed range is the same as before and no check was lost in the move.

@@ -1,8 +1,9 @@
 /*
  * Calls SteveEnchant's enchanting-table and anvil rules in-process with item and stack values
- * built by two helpers. Costs and Generate take a seed, so those tests loop over many seeds and
- * assert bounds that must hold for every one.
+ * built by two helpers. Costs and Generate take a seed, so those tests run once per seed from a
+ * shared range and assert bounds that must hold for every one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -18,48 +19,64 @@
         /// enchantments.
         /// </summary>
         static McStack St(string key, string ench = null) => new McStack(McItems.Id(key), 1, ench);
+        static int Max(string name) => SteveEnchant.Get(name).max;
+        static readonly string[] SwordEnchants = { "sharpness", "knockback", "fire_aspect", "sweeping_edge" };
+
+        /// <summary>
+        /// Seeds 1 to 299, one theory case each, shared by the seeded Costs and Generate tests so
+        /// both cover the same range and a failure names the seed that broke it.
+        /// </summary>
+        public static IEnumerable<object[]> Seeds => Enumerable.Range(1, 299).Select(s => new object[] { s });
 
         [Fact]
-        public void CostsGrowWithShelvesAndZeroWhatAnOptionCantReach()
+        public void CostsAreZeroForAnItemThatCannotBeEnchanted()
         {
             // A stick gets three zero costs even at 15, so an item that cannot be enchanted offers
             // nothing.
             Assert.Equal(new int[3], SteveEnchant.Costs(It("stick"), 15, 7));
-            for (int seed = 1; seed < 300; seed++)
-            {
-                var c = SteveEnchant.Costs(It("iron_sword"), 0, seed);
-                // At 0, option 1 costs 1 or 2. Options 2 and 3 are either closed (0) or at least 2
-                // and 3.
-                Assert.InRange(c[0], 1, 2);
-                Assert.True(c[1] == 0 || c[1] >= 2, "option 2 below 2");
-                Assert.True(c[2] == 0 || c[2] >= 3, "option 3 below 3");
-                Assert.Equal(30, SteveEnchant.Costs(It("iron_sword"), 15, seed)[2]);
-                // xUnit compares the arrays element by element: a bow at 40 costs the same as at
-                // 15, so values above 15 add nothing.
-                Assert.Equal(SteveEnchant.Costs(It("bow"), 15, seed), SteveEnchant.Costs(It("bow"), 40, seed));
-            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void CostsGrowWithShelvesAndZeroWhatAnOptionCantReach(int seed)
+        {
+            var sword = It("iron_sword");
+            var bow = It("bow");
+            var c = SteveEnchant.Costs(sword, 0, seed);
+            // At 0, option 1 costs 1 or 2. Options 2 and 3 are either closed (0) or at least 2
+            // and 3.
+            Assert.InRange(c[0], 1, 2);
+            Assert.True(c[1] == 0 || c[1] >= 2, "option 2 below 2");
+            Assert.True(c[2] == 0 || c[2] >= 3, "option 3 below 3");
+            Assert.Equal(30, SteveEnchant.Costs(sword, 15, seed)[2]);
+            // xUnit compares the arrays element by element: a bow at 40 costs the same as at
+            // 15, so values above 15 add nothing.
+            Assert.Equal(SteveEnchant.Costs(bow, 15, seed), SteveEnchant.Costs(bow, 40, seed));
         }
 
         [Fact]
-        public void GenerateGivesOneForABookAndOnlyFittingLevelsForAnItem()
+        public void GenerateGivesNothingAtPowerZero()
         {
             // Power 0 yields an empty list.
             Assert.Empty(SteveEnchant.Generate(It("iron_sword"), 0, 5));
-            for (int seed = 1; seed < 300; seed++)
+        }
+
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void GenerateGivesOneForABookAndOnlyFittingLevelsForAnItem(int seed)
+        {
+            Assert.Single(SteveEnchant.Generate(It("book"), 30, seed));
+            var g = SteveEnchant.Generate(It("iron_sword"), 30, seed);
+            // The first generated entry is at its enchantment's max level; this also requires
+            // the list to be non-empty.
+            Assert.Equal(Max(g[0].Key), g[0].Value);   // power 30+ gives the max
+            Assert.Equal(g.Count, g.Select(kv => kv.Key).Distinct().Count());
+            foreach (var kv in g)
             {
-                Assert.Single(SteveEnchant.Generate(It("book"), 30, seed));
-                var g = SteveEnchant.Generate(It("iron_sword"), 30, seed);
-                // The first generated entry is at its enchantment's max level; this also requires
-                // the list to be non-empty.
-                Assert.Equal(SteveEnchant.Get(g[0].Key).max, g[0].Value);   // power 30+ gives the max
-                Assert.Equal(g.Count, g.Select(kv => kv.Key).Distinct().Count());
-                foreach (var kv in g)
-                {
-                    // Only sword enchantments may appear on an iron sword, each at a level from 1
-                    // to its max.
-                    Assert.Contains(kv.Key, new[] { "sharpness", "knockback", "fire_aspect", "sweeping_edge" });
-                    Assert.InRange(kv.Value, 1, SteveEnchant.Get(kv.Key).max);
-                }
+                // Only sword enchantments may appear on an iron sword, each at a level from 1
+                // to its max.
+                Assert.Contains(kv.Key, SwordEnchants);
+                Assert.InRange(kv.Value, 1, Max(kv.Key));
             }
         }
 
